The article export leaves out any permitted article that is also forbidden, has no allowed device type, or has no allowed article group, and it does so silently. Whoever maintains the sets cannot tell which articles are missing or why. We want a second text export that lists every permitted article missing from the first, one per line with semicolons: the cause, the device type or group names the product service returned when those were the obstacle, and the article number. It should work whatever the feature mode. The existing export's text and the catalog filtering must stay as they are.

WorkingMlfbsAsList starts from AllowedMlfbs minus ForbiddenMlfbs and writes one line per article that has both a device type in AllowedIds and an article group in AllowedArticleGroups. Its own summary says that every other article is silently omitted, and that the result is an empty string when none qualify. So the text tells a reader what works, and nothing at all about what fell away.

That is awkward because the sets are maintained by hand. An article can be missing for three quite different reasons: someone forbade it on purpose, its device types do not meet AllowedIds, or its group names do not meet AllowedArticleGroups. The first is intended. The other two may well be a gap in one of the sets, or a name that the product service spells differently, and today all three look the same: no line.

The device type case is the clearest in the code. Articles with no allowed device type collect under a null key, and the check on group.Key passes over that whole group. The information that they failed, and at which step, exists for a moment inside the loop and is then dropped. The comment there even says that those articles never appear in the output.

I want a counterpart that walks the same permitted articles and reports exactly the ones the first export leaves out. I call it OmittedMlfbsAsList, static and taking the product service just like the existing method, so anyone who can produce one text can produce the other. Like its sibling it has no reason to look at the feature mode, since it describes the sets and not the filter's current state.

The obvious alternative is to add the omitted articles to the existing text, perhaps with a fourth column. I reject that because whatever reads the export today probably expects three columns and only working articles. A flag parameter on WorkingMlfbsAsList would avoid that, but one method would then return two different line formats depending on a boolean. Two methods with one format each are easier to read and to call correctly.

Each new line has three columns: a reason, the names that failed to match, and the article number. The middle column is what makes the text useful. If the reason is the device type, the maintainer immediately wants to know what the product service did return, because that is either the id to add to AllowedIds or proof that the article does not belong. An empty middle column under that reason means the service returned no device types.

Take an article that sits in both AllowedMlfbs and ForbiddenMlfbs. At present the subtraction removes it before any lookup, and the text has no line for it. In the new export it gives Forbidden, then an empty column, then its number, so the line begins with "Forbidden;;". I check this first and skip the product service entirely, because the answer is already settled and its device types would only distract.

Now take an article that is not forbidden and whose device types come back as X and Y, neither of them in AllowedIds. At present it lands in the null group and vanishes. The new export writes "DeviceTypeNotAllowed;X,Y;" followed by its number. If the device types were X and an allowed id, but the only group name were Foo, the line would begin "ArticleGroupNotAllowed;Foo;" instead. With a matching group as well, the new export writes nothing, and the article belongs to the existing one.

The order of the checks matters. An article may fail on both device type and group, and I report only the first obstacle, in the same sequence the existing export applies them: forbidden, then device type, then group. That keeps it to one line per article and avoids asking for group names when the device type has already ruled the article out. The cost is that fixing one set may reveal a second obstacle on the next run, which I accept.

The two methods have to agree on the rule. The existing one needs the first matching name as a grouping key, while the new one only needs to know whether any name matches. Those give the same split, because a first match exists exactly when some name is in the set. I considered a shared helper that returns the match or null, but it would rework code that is correct, for little gain. I put a remark at the null check instead, so that someone changing the rule there knows about its counterpart.

I turn each product service result into a list before testing it, because a failing result is read twice: once to look for a match and once to print the names. Otherwise a lazily produced sequence would be evaluated again. The number of calls remains modest: none for a forbidden article, one when the device type fails, and two when the group has to be checked too.

The text format inherits one limit. I join several names with a comma and do not quote anything, so a name containing a comma or semicolon would blur the columns. The identifiers involved are probably plain enough for that not to matter, and inventing an escaping scheme for one of two related texts would be odd. Line order follows the set's enumeration, which HashSet does not guarantee, so a reader who wants the reasons together should sort on the first column.

Nothing changes for existing callers. CatalogFiltersFactory constructs the filter with only the feature service, and the constructor keeps that signature. WorkingMlfbsAsList keeps its signature and its statements; only its comments change, since "silently omitted" should now direct the reader to the place where the omissions are listed. The comment on AllowedArticleGroups gets the same treatment, as that set now has a second reader.

A test should use a fake product service and pin the three reasons with their middle columns, including the empty one for a forbidden article and for an article with no device types. The most valuable check is the split itself: for any fake answers, the article numbers in the two texts should not overlap, and together they should cover AllowedMlfbs. A fake under which every unforbidden article qualifies should leave only Forbidden lines. It is also worth asserting that a forbidden article never reaches the fake service through the new method.

@@ -4,6 +4,8 @@
  * GetFilterItems asks the feature service for the current mode on each call, then keeps folders,
  * filters, permitted article numbers and permitted ids. WorkingMlfbsAsList uses the same static
  * sets plus the product service to group each permitted article by device type and article group.
+ * OmittedMlfbsAsList is its counterpart: it names every entry of AllowedMlfbs that is missing
+ * from that export, together with the reason.
  * All four sets are static, built once per process, and only read afterwards.
  */
 using Cyravex.Business;
@@ -18,6 +20,23 @@
 
 internal class TstEcadCompatibleArticlesFeatureCatalogFilter : CatalogFeatureFilterBase
 {
+    /// <summary>
+    /// First column of an OmittedMlfbsAsList line when ForbiddenMlfbs holds the article.
+    /// </summary>
+    private const string ForbiddenReason = "Forbidden";
+
+    /// <summary>
+    /// First column of an OmittedMlfbsAsList line when none of the article's device type ids is in
+    /// AllowedIds.
+    /// </summary>
+    private const string DeviceTypeReason = "DeviceTypeNotAllowed";
+
+    /// <summary>
+    /// First column of an OmittedMlfbsAsList line when a device type is allowed but none of the
+    /// article's group names is in AllowedArticleGroups.
+    /// </summary>
+    private const string ArticleGroupReason = "ArticleGroupNotAllowed";
+
     /// <summary>
     /// Article numbers that are excluded even when AllowedMlfbs lists them; both the filter and the
     /// export test AllowedMlfbs and then subtract this set, so an entry here wins over the same
@@ -413,7 +432,8 @@
 
     /// <summary>
     /// Article group names that WorkingMlfbsAsList accepts as the second column; an article with
-    /// none of these groups is left out of the export. GetFilterItems does not use this set.
+    /// none of these groups is left out of that export and listed by OmittedMlfbsAsList instead.
+    /// GetFilterItems does not use this set.
     /// </summary>
     private static HashSet<string> AllowedArticleGroups
     {
@@ -432,9 +452,9 @@
     /// <summary>
     /// Builds the export text from AllowedMlfbs minus ForbiddenMlfbs, with one line per article
     /// that has both a device type in AllowedIds and an article group in AllowedArticleGroups;
-    /// other articles are silently omitted, and the result is an empty string when none qualify. It
-    /// runs whether or not the feature is enabled and calls the product service once or twice per
-    /// article.
+    /// other articles are left out without a trace in this text, and OmittedMlfbsAsList lists them
+    /// with the reason. The result is an empty string when none qualify. It runs whether or not the
+    /// feature is enabled and calls the product service once or twice per article.
     /// </summary>
     public static string WorkingMlfbsAsList(IProductService productService)
     {
@@ -450,7 +470,9 @@
         foreach (var group in groups)
         {
             // The null group collects every article with no allowed device type and is skipped, so
-            // those articles never appear in the output.
+            // those articles never appear in this output. OmittedMlfbsAsList reports them; it
+            // applies the same rules in the same order, so a change to the rules here has to be
+            // made there as well.
             if (group.Key != null)
             {
                 // Within one device type, articles are keyed again by their first article group
@@ -480,6 +502,58 @@
     }
 
     /// <summary>
+    /// Lists every article of AllowedMlfbs that WorkingMlfbsAsList leaves out, one line each in the
+    /// form reason;names;mlfb. The names are the device type ids or article group names that the
+    /// product service returned and that failed to match, separated by commas; the column is empty
+    /// for a forbidden article or when the service returned none. Only the first obstacle is
+    /// reported, and the result is an empty string when nothing is left out. It runs whether or not
+    /// the feature is enabled.
+    /// </summary>
+    public static string OmittedMlfbsAsList(IProductService productService)
+    {
+        StringBuilder csvString = new StringBuilder();
+
+        foreach (var mlfb in AllowedMlfbs)
+        {
+            // A forbidden article is settled without asking the product service.
+            if (ForbiddenMlfbs.Contains(mlfb))
+            {
+                AppendOmission(csvString, ForbiddenReason, Enumerable.Empty<string>(), mlfb);
+                continue;
+            }
+
+            // The results are copied to lists because a failing one is read twice, once for the
+            // test and once for the output.
+            var deviceTypes = productService.GetDeviceTypeIdsForArticle(mlfb, EditionsFilterMode.None).ToList();
+
+            if (!deviceTypes.Any(deviceType => AllowedIds.Contains(deviceType)))
+            {
+                AppendOmission(csvString, DeviceTypeReason, deviceTypes, mlfb);
+                continue;
+            }
+
+            var articleGroups = productService.GetArticleGroupNames(mlfb).ToList();
+
+            if (!articleGroups.Any(articleGroup => AllowedArticleGroups.Contains(articleGroup)))
+            {
+                AppendOmission(csvString, ArticleGroupReason, articleGroups, mlfb);
+            }
+        }
+
+        return csvString.ToString();
+    }
+
+    /// <summary>
+    /// Writes one OmittedMlfbsAsList line; names are joined as they are, without any quoting.
+    /// </summary>
+    private static void AppendOmission(StringBuilder csvString, string reason, IEnumerable<string> unmatchedNames, string mlfb)
+    {
+        var names = string.Join(",", unmatchedNames);
+
+        csvString.AppendLine($"{reason};{names};{mlfb}");
+    }
+
+    /// <summary>
     /// The feature service is passed to the base class, whose FeatureService property
     /// GetFilterItems reads on every call.
     /// </summary>
